The economy panel refreshes its labels and button states every frame while it is open, which makes that refresh the panel's hot path. Anyone who makes it cheaper, for example by not repricing unchanged slots on every frame, is only partly guarded by the tests. Prices are checked once, and some button states only once money has changed. Nothing checks that many idle frames leave money and items alone, or that the shown prices and enabled buttons follow later changes to the slots or the balance. The tests should pin that frame-by-frame behaviour so the refresh can be sped up safely.

The panel's per-frame refresh is the code that runs most often while the panel is open. Judging from these tests, it rewrites the money label, the sell price, the repair price and the enabled state of the Sell and Repair buttons. That is the obvious place to speed up. A natural optimization is to reprice only when a slot or the balance actually changes, instead of looking every stack up in the static price table each frame. That is also exactly the kind of change that can leave a stale label or a stale button with nothing noticing. So before anyone touches that path, the tests have to fix what each frame must produce.

Today the coverage of this path is thin. The first test drags ten of item 2 and the 4194424 repair case, then reads "2000$", "50$" and "25$" once. The sell test only asserts that Sell is disabled, once before the drag and once after selling and a call to GameManager.Frame(). It never checks that Sell becomes enabled after a priced stack arrives. The repair theory asserts that Repair is disabled when money equals the price, then sets money to price + 1 and clicks at once. It never checks that the button turns on as the balance rises. A refresh that only ever disables, or that caches the enabled flag, would pass all of this.

Nothing covers contents changing while the panel is open. If the refresh cached the sell price keyed on the item value and ignored the count, a stack going from 10 to 16 would still show "50$". If it cached the repair price per slot and missed a swap, the label would keep the old item's price. Neither mistake would be caught.

Running a frame test inside the file's own style is simple. I use GameManager.Frame(), which the sell test already calls, with Find, Pointer.Drag, Money() and Economy.money, all of which are used here already. I add no helper and call nothing new.

In the first test, after the three label checks, I run a hundred frames. Then I assert that the labels still read "2000$", "50$" and "25$", that Economy.money is still 2000, and that the sell and repair slots still hold 10 and 1. This pins that the refresh is idempotent and has no side effects. A cheaper version must not, for instance, move items or charge anything while it repaints. A hundred frames is enough to cross any small caching interval without slowing the suite.

In the sell test, right after the drag of ten is asserted, one frame and an Assert.True on Sell's IsEnabled close the gap between "disabled before" and "disabled after selling". The existing Assert.False after Sell and a frame stays as it is.

In the repair theory I keep the existing disabled assertion with money equal to the price. After one frame I assert that the button is still disabled, which checks that the refresh does not flip it on by itself. After Economy.money = price + 1 I add a frame and assert that Repair is enabled, and then the original click and checks run. The comment above the money change already describes price + 1 leaving exactly 1, and that stays true. I extend the earlier comment so it says the button must stay off across a frame. For the 120 | 256 << 14 case with price 25, money moves from 25 (disabled, also after a frame) to 26 (enabled after a frame), and the click still leaves 1.

In the gambling test, the last click comes straight after a gamble and charges nothing. I also assert that the newly dragged stack of 20 is untouched by that click and by a few following frames. Only a handful of frames run, far short of the fifty-second wait, so the stack should still be 20 and the balance still 50. This pins that the refresh never runs a gamble by itself.

A new test covers the sell price following the stack. Slots 6 and 7 both hold item 2, with ten and six. Dragging ten and running a frame must show "50$". Dragging the six into the same slot, which Drag should report as 6 moved, and running a frame must show "80$", because sixteen at five each is 80. Then money is set to 300 and after a frame the money label must read "300$" while the sell label stays "80$". That shows a balance change does not disturb the price, and a count change does not disturb the balance. Selling afterwards must leave 380. Under the present refresh all of this should already hold. A refresh that caches by item value alone would still show "50$" after the second drag and fail.

A second new test covers the repair price following a swap. It uses two items from the theory, 120 | 256 << 14 at 25 and 960 | (1 << 10 | 7) << 14 at 100. After the first drag and a frame the label reads "25$". After emptying the slot with RemoveItems on RepairSlotIndex, in the same way the gambling test empties its slot, and dragging the second item, the next frame must read "100$". Repairing from 2000 must then leave 1900 and the value 960 | 1 << 24, which matches the theory's expectation for that case. I use only items and prices the file already relies on, so the new checks depend on no price entry I would have to invent. They do not need the temporary 121 entry either.

Edge cases I keep in mind are these. Stack merging in the sell slot assumes item 2 stacks to at least 16, and the gambling slot already took eight of item 3 and is asked to take 20 of item 2, both of which seem likely given the existing drags. Frames between Wait calls could advance game time slightly, so I keep the frame counts small where the fifty-second wait matters. Every existing assertion stays in place. The new ones only tighten what the refresh must keep true, so nothing the current code does correctly can start failing, while a careless faster refresh would.

@@ -27,11 +27,42 @@
 			// Ten of item 2 sell at 5 each, shown as 50$.
 			Assert.Equal("50$", Find<LabelWidget>("sellMoney").Text);
 			Assert.Equal("25$", Find<LabelWidget>("RepairMoney").Text);
+			// The panel refreshes these labels every frame; many frames in a row must keep the
+			// same values and move neither money nor items.
+			for (int i = 0; i < 100; i++)
+				GameManager.Frame();
+			Assert.Equal("2000$", Find<LabelWidget>("Money").Text);
+			Assert.Equal("50$", Find<LabelWidget>("sellMoney").Text);
+			Assert.Equal("25$", Find<LabelWidget>("RepairMoney").Text);
+			Assert.Equal(2000, Economy.money);
+			Assert.Equal(10, Money().SlotItemCount(Money().SellSlotIndex));
+			Assert.Equal(1, Money().SlotItemCount(Money().RepairSlotIndex));
 			// Find with a null name returns the first slot widget that has no name; in the grid,
 			// that widget is bound to inventory slot 6.
 			Assert.Equal(6, Find<GridPanelWidget>("InventoryGrid").Children.Find<InventorySlotWidget>(null).SlotIndex);
 			Click("S");
 			Assert.Null(Player.ComponentGui.ModalPanelWidget);
+		}
+
+		[Fact]
+		public void PricesFollowTheSellStackAndMoneyFrameByFrame()
+		{
+			Open(Money(2000), Slots((6, 2, 10), (7, 2, 6)));
+			Click("S");
+			Assert.Equal(10, Pointer.Drag(6, "SellSlot", 10));
+			GameManager.Frame();
+			Assert.Equal("50$", Find<LabelWidget>("sellMoney").Text);
+			// Six more of item 2 join the stack, so the next frame shows 16 times 5.
+			Assert.Equal(6, Pointer.Drag(7, "SellSlot", 6));
+			GameManager.Frame();
+			Assert.Equal("80$", Find<LabelWidget>("sellMoney").Text);
+			// A change of money shows on the next frame and leaves the sell price alone.
+			Economy.money = 300;
+			GameManager.Frame();
+			Assert.Equal("300$", Find<LabelWidget>("Money").Text);
+			Assert.Equal("80$", Find<LabelWidget>("sellMoney").Text);
+			Click("Sell");
+			Assert.Equal(380, Economy.money);
 		}
 
 		[Fact]
@@ -47,12 +78,32 @@
 			Assert.Equal(1, Pointer.Drag(9, "GamblingSlot", 1));
 			Assert.False(Find<ButtonWidget>("Sell").IsEnabled);
 			Assert.Equal(10, Pointer.Drag(6, "SellSlot", 10));
+			GameManager.Frame();
+			Assert.True(Find<ButtonWidget>("Sell").IsEnabled);
 			Click("Sell");
 			// 100 plus 10 times 5.
 			Assert.Equal(150, Economy.money);
 			Assert.Equal(0, Money().SlotItemCount(Money().SellSlotIndex));
 			GameManager.Frame();
 			Assert.False(Find<ButtonWidget>("Sell").IsEnabled);
+		}
+
+		[Fact]
+		public void RepairPriceFollowsTheItemInTheSlot()
+		{
+			Open(Money(2000), Slots((6, 120 | 256 << 14, 1), (7, 960 | (1 << 10 | 7) << 14, 1)));
+			Click("S");
+			Assert.Equal(1, Pointer.Drag(6, "RepairSlot", 1));
+			GameManager.Frame();
+			Assert.Equal("25$", Find<LabelWidget>("RepairMoney").Text);
+			// Swapping the item must reprice on the next frame.
+			Money().RemoveItems(Money().RepairSlotIndex);
+			Assert.Equal(1, Pointer.Drag(7, "RepairSlot", 1));
+			GameManager.Frame();
+			Assert.Equal("100$", Find<LabelWidget>("RepairMoney").Text);
+			Click("Repair");
+			Assert.Equal(1900, Economy.money);
+			Assert.Equal(960 | 1 << 24, Money().GetSlotValue(Money().RepairSlotIndex));
 		}
 
 		/// <summary>
@@ -79,10 +130,15 @@
 				Open(Money(price), Slots((6, damaged, 1)));
 				Click("S");
 				Assert.Equal(1, Pointer.Drag(6, "RepairSlot", 1));
-				// With money equal to the price the button is expected to be disabled; price + 1
-				// leaves exactly 1 after the repair.
+				// With money equal to the price the button is expected to be disabled, also after
+				// a frame; price + 1 enables it on the next frame and leaves exactly 1 after the
+				// repair.
+				Assert.False(Find<ButtonWidget>("Repair").IsEnabled);
+				GameManager.Frame();
 				Assert.False(Find<ButtonWidget>("Repair").IsEnabled);
 				Economy.money = price + 1;
+				GameManager.Frame();
+				Assert.True(Find<ButtonWidget>("Repair").IsEnabled);
 				Click("Repair");
 				Assert.Equal(1, Economy.money);
 				Assert.Equal(repaired, Money().GetSlotValue(Money().RepairSlotIndex));
@@ -121,9 +177,14 @@
 			Money().RemoveItems(Money().GamblingSlotIndex);
 			Pointer.Drag(7, "GamblingSlot", 20);
 			// Straight after a gamble, a new stack can be dragged in, but the click charges
-			// nothing.
+			// nothing and leaves the new stack as it is, also over the next few frames.
 			Click("Gambling");
 			Assert.Equal(50, Economy.money);
+			Assert.Equal(20, Money().SlotItemCount(Money().GamblingSlotIndex));
+			for (int i = 0; i < 5; i++)
+				GameManager.Frame();
+			Assert.Equal(50, Economy.money);
+			Assert.Equal(20, Money().SlotItemCount(Money().GamblingSlotIndex));
 		}
 
 		[Fact]
